The validator tests check each routing fault by its code alone, although a validation failure also carries an edge id. Only the missing-target case looks at that id, and only that case confirms that a router session stops on the same fault. A validator that blamed the wrong edge, or a session that lost or altered a fault, would go unnoticed for every other kind. We want the tests to pin which edge is blamed when several are present, and to confirm for every faulty case that the session reports what the validator found.

A validation failure has two parts that matter to a caller, the code and the edge id. The theory over Faults compares only the first: its single assertion is Assert.Equal(code, Validate(problem)?.Code). The one test that reads EdgeId is the fact about an edge from A to the missing node Z, which expects "e1" from both the session's stop and the validator. So the id is pinned for one kind of fault, in a problem that has just one edge to blame.

Take the self loop row, which builds a single edge e1 from A to A and expects "SelfLoop". Under the present assertion the test passes whether EdgeId comes back as "e1", as "e2" or as null, because nobody reads it. With only one edge in the problem, even reading the id would prove little, since an implementation that always names the first edge would satisfy it. The useful input is a sound edge followed by a faulty one: e1 from A to B, then e2 from B to B. There I expect the pair ("SelfLoop", "e2"), and a validator that blames the first edge it holds fails.

The session has the same gap. The header says that one test confirms the session reports the same fault as an InvalidProblem stop, and that is the missing-target fact. The departure length, the cycle and the cross band never go through a session in these tests. If the session reworded or dropped one of those faults, this class would stay green.

The obvious move is a fourth column on Faults holding the expected edge id. I decide against it because the rows differ in kind. The cycle row runs through e1 and e2, and which of them the validator names is its own choice; these lines do not tell me, and I do not want to freeze a guess. Faults such as a wrong departure length probably belong to no edge at all. A separate set of cases for faults that sit on one edge keeps the expected id meaningful in every row, and Faults keeps its three columns.

That set needs a missing source, a missing target, a self loop behind a sound edge, two self loops together, and the cross band. The first three put the fault on e2, so the id has to be found rather than assumed. Two self loops should name e1, which pins that the first fault in edge order wins. For the cross band I keep the single edge e1 that Faults already uses: a second edge between the same two nodes might run into some other rule, and I would rather not mix that in. That its failure carries "e1" is my reading of what the id is for, and it is to be checked when the tests run.

For the session I can run every row of Faults without knowing any edge id in advance. The expectation is agreement: the stop's kind is InvalidProblem and its EdgeId equals whatever the validator returns for the same problem. For the cycle this holds whichever edge is named, and if a fault has no edge it requires the stop to have none either. The new edge cases know their id, so there the session is compared with the id directly.

The stop's text matters too. The existing fact expects a reason that starts with "UnknownReference: ", the code followed by a colon and a space. I check the same prefix with each row's own code, so the departure row requires a reason starting with "InvalidDepartureLength: ". That the other faults share this shape is an inference from the one message here, though a likely one, as the session probably builds the text in one place. I leave the rest of the wording alone, because pinning whole sentences for every fault would make the tests brittle.

Starting a router, asserting that TryNext returns false and taking the stop is now needed in three tests, so it belongs in one small helper. It returns the kind, the edge id and the reason as a named tuple, which lets the existing fact keep its assertions on stop.Kind, stop.EdgeId and stop.Reason word for word. The false result is still asserted, now inside the helper, and the meter allowance stays at 100_000_000.

The header comment has to follow. It says each case adds one fault, which stops being true with two self loops, and it says one test covers the session, which becomes an understatement. Nothing outside the tests changes. If one of the new rows fails, that means either a real disagreement between validator and session or a wrong assumption of mine about an id, and both are worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Validates routing problems before search, returning the first fault found as a code and, where
  * it applies, an edge id, or null when there is none. Each case starts from the two-stacked scene
- * and adds one fault. One test also confirms that the router session reports the same fault as an
- * InvalidProblem stop.
+ * and adds one fault, or two where the order of finding matters. Every faulty case is also started
+ * in a router session, which must report the same fault as an InvalidProblem stop.
  */
 using Torsavan.Layout.Routing;
 using Torsavan.Layout.Routing.Metering;
@@ -22,12 +22,21 @@
 
     private static RoutingProblem WithEdges(params RouterEdge[] edges) => TwoStacked() with { Edges = [.. edges] };
 
+    /// <summary>
+    /// Starts a session on the problem, asserts that it yields no step, and returns its stop.
+    /// </summary>
+    private static (RoutingStopKind Kind, string? EdgeId, string? Reason) FirstStop(RoutingProblem problem)
+    {
+        Assert.False(new OrthogonalRouter().Start(problem, new Meter(100_000_000)).TryNext(out _, out var stop));
+        return (stop.Kind, stop.EdgeId, stop.Reason);
+    }
+
     [Fact]
     public void AnEdgeToAMissingNodeStopsTheSessionBeforeSearch()
     {
         var problem = WithEdges(Edge("e1", "A", "Z"));
 
-        Assert.False(new OrthogonalRouter().Start(problem, new Meter(100_000_000)).TryNext(out _, out var stop));
+        var stop = FirstStop(problem);
 
         Assert.Equal((RoutingStopKind.InvalidProblem, "e1"), (stop.Kind, stop.EdgeId));
         Assert.StartsWith("UnknownReference: Edge 'e1' field To 'Z' names no node.", stop.Reason);
@@ -58,11 +67,47 @@
             "LabelCrossBandMismatch" },
     };
 
+    /// <summary>
+    /// Faults that sit on one edge, with the id of the edge to blame. Where the problem allows it, a
+    /// sound edge e1 comes first, so that naming the first edge regardless is not enough.
+    /// </summary>
+    public static TheoryData<string, RoutingProblem, string, string> EdgeFaults => new()
+    {
+        { "missing source", WithEdges(Edge("e1", "A", "B"), Edge("e2", "Z", "B")), "UnknownReference", "e2" },
+        { "missing target", WithEdges(Edge("e1", "A", "B"), Edge("e2", "A", "Z")), "UnknownReference", "e2" },
+        { "second self loop", WithEdges(Edge("e1", "A", "B"), Edge("e2", "B", "B")), "SelfLoop", "e2" },
+        { "two self loops", WithEdges(Edge("e1", "A", "A"), Edge("e2", "B", "B")), "SelfLoop", "e1" },
+        { "cross band", WithEdges(Edge("e1", "A", "B", new LabelSize(20, 10)) with { LabelCrossBand = new Interval(0, 200) }),
+            "LabelCrossBandMismatch", "e1" },
+    };
+
     [Theory]
     [MemberData(nameof(Faults))]
     public void TheFirstFaultIsReportedUnderItsCode(string _, RoutingProblem problem, string code)
     {
         Assert.Equal(code, Validate(problem)?.Code);
+    }
+
+    [Theory]
+    [MemberData(nameof(Faults))]
+    public void TheSessionStopsOnTheSameFault(string _, RoutingProblem problem, string code)
+    {
+        var stop = FirstStop(problem);
+
+        // Not every fault belongs to one edge, so the validator's own answer is the expected id.
+        Assert.Equal((RoutingStopKind.InvalidProblem, Validate(problem)?.EdgeId), (stop.Kind, stop.EdgeId));
+        Assert.StartsWith($"{code}: ", stop.Reason);
+    }
+
+    [Theory]
+    [MemberData(nameof(EdgeFaults))]
+    public void AFaultOnOneEdgeNamesThatEdge(string _, RoutingProblem problem, string code, string edgeId)
+    {
+        var failure = Validate(problem);
+        var stop = FirstStop(problem);
+
+        Assert.Equal((code, edgeId), (failure?.Code, failure?.EdgeId));
+        Assert.Equal((RoutingStopKind.InvalidProblem, edgeId), (stop.Kind, stop.EdgeId));
     }
 
     [Fact]
